The selection base class repeats itself in ways that make it awkward to maintain. The rule for which references count as selected is written out separately for the selected ids and the selected nodes. Looking up the reference to a node mixes cache access, the search through existing children and creation of a new child in one body, and stores to the cache in two places. Please tidy this so each rule is stated once and each step can be read by itself. Results, their order, lazy enumeration, and when a reference is created or cached must all stay as they are.

I start with the two properties that report what is selected. SelectedNodeIds and SelectedNodes each walk References, test IsSelected and yield one member of the reference. The only real difference is the last word, TargetNodeId against TargetNode. The two answers are meant to describe the same set of references, yet nothing ties them together. If the meaning of selected ever gains a further condition, someone has to remember to change both getters, and forgetting one would leave ids and nodes that disagree.

GetReferenceTo has a different kind of repetition. After the guard for a missing target or NodeId, it asks REFERENCES_MAP whether the key exists and then asks again for the value. It then loops over Children looking for a match, stores the match and returns it from inside the loop. If the loop finds nothing, it creates an entity, aims it at the target, and stores and returns that. So the pair of statements that caches and returns appears twice, and one variable, declared ahead of the loop, serves the search and the creation in turn. None of this is wrong, but a reader has to follow the whole body to learn that both paths end the same way.

For the first part I want a private SelectedReferences property that holds the IsSelected test, with the two public getters only projecting from it. I keep it private because callers already have the ids and the nodes, and a tidy-up is no reason to widen the public surface. It goes next to References, since it is simply References narrowed down.

I could write these as Where and Select calls. I prefer to keep the iterator style already used in these getters. It needs no new import, and it keeps the conversion to int? at the yield, so SelectedNodeIds does not depend on the exact declared type of TargetNodeId. It also keeps laziness plain to see: nothing runs until somebody enumerates, and IsSelected is read for each reference just before its value is handed out, exactly as now.

For the second part I split the work into FindReferenceTo, which returns a matching child or null, and CreateReferenceTo, which makes the new entity and sets its TargetNodeId. GetReferenceTo then reads as guard, cached answer, find or else create, store, return. The store happens in one place only, and neither helper knows about the map. The lookup becomes a single TryGetValue, which replaces the question-then-fetch pair and gives the same answer for a key that is present.

The tempting alternative is GetOrAdd on the concurrent dictionary, with the find-or-create step as its factory. I decide against it because it is not quite equivalent. Today the last writer wins through the indexer, and each caller gets back the reference it found or made itself. With GetOrAdd the first stored value would win, and a second caller might receive a different object from the one it created. It would also suggest that creation happens once only, which GetOrAdd does not promise for its factory. Two threads missing the cache together can both reach creation today, and they still can afterwards; that is a separate question from this cleanup.

There is one asymmetry I must not smooth over. References casts every child to Referenceable and throws on any other kind, while the search uses an as-cast and steps past such children. It would be easy to write FindReferenceTo as a loop over References, and it would look neater, but a foreign child ahead of the match would then turn a successful lookup into an InvalidCastException. So the helper keeps looping over Children with the as-cast, and the comment on References now names FindReferenceTo as the place where the skipping is done.

Take a selection with three references whose TargetNodeId values are 11, 12 and 13, where the first and third are selected. At present SelectedNodeIds yields 11 and then 13, and SelectedNodes yields the two corresponding nodes in the same order. Afterwards SelectedReferences yields the first and third references, and the projections give 11 and 13 and the same two nodes. With nothing selected, all of them are empty both before and after.

Now take GetReferenceTo on that selection for the node behind 12, with an empty map. Today the loop matches the second child, stores it and returns it; the new code finds the same child, skips creation because the left side of the ?? is not null, stores it and returns it. For a node with a NodeId and an Id of 14 that no child targets, both versions create an entity of ReferenceableType under Node, set its TargetNodeId to 14, then store and return it. A second call for either node comes from the map. A null target, or one without a NodeId, still gives null before the map is touched.

A null can never be stored either. CreateReferenceTo assigns TargetNodeId on the new entity before returning it, so a null from the factory would fail there, just as it does today. If creation throws, nothing has been stored, which also matches the present order of statements.

No caller needs to change. Several tests go through Selection.GetReferenceTo(...) and set IsSelected on the result, and they keep the same signature and the same object. Tests for this area should pin down that a second call returns the same instance, that an existing child is reused and not duplicated, that an unmatched target adds exactly one child, and that a child of another kind does not disturb the lookup. A further check that SelectedNodeIds and SelectedNodes agree in count and order for a mixed selection would guard the shared filter.

@@ -36,18 +36,26 @@
         public IEnumerable<Referenceable> References
         {
             // Every child is cast to Referenceable, so a child of any other kind throws here,
-            // whereas GetReferenceTo skips such children.
+            // whereas FindReferenceTo skips such children.
             get { foreach (var child in Children) yield return (Referenceable)child.Entity; }
+        }
+
+        /// <summary>
+        /// The references that count as selected; the selected ids and nodes are both read from here.
+        /// </summary>
+        private IEnumerable<Referenceable> SelectedReferences
+        {
+            get { foreach (var reference in References) if (reference.IsSelected) yield return reference; }
         }
 
         public IEnumerable<int?> SelectedNodeIds
         {
-            get { foreach (var reference in References) if (reference.IsSelected) yield return reference.TargetNodeId; }
+            get { foreach (var reference in SelectedReferences) yield return reference.TargetNodeId; }
         }
 
         public IEnumerable<Node> SelectedNodes
         {
-            get { foreach (var reference in References) if (reference.IsSelected) yield return reference.TargetNode; }
+            get { foreach (var reference in SelectedReferences) yield return reference.TargetNode; }
         }
 
         /// <summary>
@@ -71,28 +79,40 @@
             // cached or created.
             if (targetNode == null || !targetNode.NodeId.HasValue) return null;
 
-            if (REFERENCES_MAP.ContainsKey(targetNode))
-                return REFERENCES_MAP[targetNode];
+            Referenceable referenceable;
+            if (REFERENCES_MAP.TryGetValue(targetNode, out referenceable))
+                return referenceable;
+            
+            referenceable = FindReferenceTo(targetNode) ?? CreateReferenceTo(targetNode);
 
-            Referenceable referenceable;
-            
+            REFERENCES_MAP[targetNode] = referenceable;
+            return referenceable;
+        }
+
+        /// <summary>
+        /// Returns the existing child that points at the target, or null if there is none.
+        /// Children that are not a Referenceable are skipped.
+        /// </summary>
+        private Referenceable FindReferenceTo(Node targetNode)
+        {
             foreach (var child in Children)
             {
-                referenceable = child.Entity as Referenceable;
+                var referenceable = child.Entity as Referenceable;
                 if (referenceable != null && referenceable.TargetNode == targetNode)
-                {
-                    REFERENCES_MAP[targetNode] = referenceable;
                     return referenceable;
-                }
             }
 
-            // No existing child points at the target, so a new reference entity of
-            // ReferenceableType is created under this selection's node and aimed at the target's
-            // Id.
-            referenceable = (Referenceable)EntityFactory.CreateEntity(ReferenceableType, Node);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new reference entity of ReferenceableType under this selection's node and
+        /// aims it at the target's Id.
+        /// </summary>
+        private Referenceable CreateReferenceTo(Node targetNode)
+        {
+            var referenceable = (Referenceable)EntityFactory.CreateEntity(ReferenceableType, Node);
             referenceable.TargetNodeId = targetNode.Id;
-
-            REFERENCES_MAP[targetNode] = referenceable;
             return referenceable;
         }
         #endregion
